The double in the mirrors room intro never really follows the player's footsteps. It is always aimed at where the player stands right now, its height during jumps is only guessed from vertical speed, and its pose is picked up at random moments. Designers should be able to choose, per scene, a double that retraces the player's actual path and poses a set time later, with that delay adjustable. The configured horizontal and depth offsets should still apply, and it should first appear at that delayed spot. Scenes that do not opt in must behave as today.

The place to start is how the double is aimed today. PositonSettingM takes the player's current position, adds an offset and hands the sum to SmoothDamp. Horizontally the offset is a lerp between entries 11 and 12, driven by the player's progress between the marks; in depth it is entry 14; vertically it depends on the sign and size of the player's vertical velocity. Nothing there knows where the player was a moment ago, so the lag a viewer sees comes only from that offset and the smoothing.

That works for a loose shadow, but it cannot give a double that does what the player did. If the player jumps onto a ledge and stands there, vertical velocity is zero, the height offset is zero, and the target is at ledge height at once. The double then glides towards the player instead of making the jump. The pose has the same limitation: as the header comment says, the sprite is copied at random intervals, so whole poses can be missed.

I want an opt-in mode that remembers the player's recent positions and sprites and plays them back after a fixed delay. It needs two inspector settings, EchoPlayer and EchoDelay. The switch defaults to false, because existing scenes were presumably tuned around the current feel and should not change by surprise. The delay defaults to half a second, which is only a starting point for a designer.

An alternative the code suggests is tuning: a larger height offset in entry 13, or a longer smooth time in entry 18. Neither produces a real echo. Entry 13 only scales a fraction derived from speed, and more smoothing rounds off the very jump arcs that should be repeated. A recorded trail is the smallest thing that holds the needed information, and List is already in use in this class, so no new import is needed.

Recording goes in UberM, ahead of the switch, so it runs whatever the current state is. That matters for the first appearance: when the player crosses the start mark, the trail should already hold the moments before the crossing. Recording only from the fade-in onwards would leave the double with nothing but samples taken at or after the mark, and it would stand still until the delay had passed.

The trail must stay short while the player waits before the mark, possibly for a long time. After each new sample I drop every entry that has a successor which is itself at least EchoDelay old. The front entry is then the newest one old enough to be shown, or simply the oldest one if the history is still shorter than the delay. With a delay of 0.5 at time 10.0 and samples stamped 9.45, 9.49 and 9.52, the 9.45 sample goes, 9.49 becomes the front and 9.52 follows it.

The echo time usually falls between two stamps, so I interpolate between the first two samples. In that example the wanted time is 9.50, a third of the way from 9.49 to 9.52, and the position is blended accordingly. InverseLerp clamps, so while the trail is still too short the result is just the oldest position. With a delay of zero only the current sample survives the trimming, and the method returns that position directly.

Pausing deserves care. If the game sets the time scale to zero, Update still runs but Time.time stands still, so unconditional recording would pile up samples with identical stamps that never expire. I skip recording when deltaTime is zero, except when the trail is empty. That exception guarantees that every reader later in the same frame finds at least one sample. With the switch off I clear the trail, so turning the mode on during play does not begin from an old position.

For aiming, I move the horizontal and depth part of the offset into its own method, because the first appearance needs it too. That method still computes entry 17 from the player's current x, so the stored progress keeps its meaning. PositonSettingM then chooses what to follow: the echoed position in the new mode, otherwise the player's position with the velocity-based height. I leave that height out when echoing, since the recorded path already carries the vertical lag and adding a guess would push the double off it.

Keeping the horizontal offset in echo mode is deliberate. Once the player stands still for longer than the delay, the echoed position equals the player's own, and without an offset the double would end up on top of the player. A designer who wants exact retracing can set entries 11 and 12 to zero for that scene.

Numbers make the difference clear. Take start 10, end 30, offsets 2 and 6, and a player at x 15 who was at x 11 half a second ago. Progress is 0.25 and the x offset is -3. Today the target x is 12. With echoing on and a delay of 0.5 it is 8. Vertically, suppose the player rises at half the reference speed with a height offset of 1: today the target is 0.5 below the player's present height, while with echoing it is exactly the height the player had half a second earlier. With the switch off, both results stay as they are now.

The first appearance changes only in the new mode. Today AwaitingXM snaps the double onto the player so that SmoothDamp does not drag it in from an old spot. When echoing, snapping to the player would make it slide backwards to its delayed place as it fades in, so I put it at the echoed position plus offset straight away. I also reset the SmoothDamp velocity there, since a speed left from an earlier pass would push it off that spot. The ordinary branch keeps its snap and its comment.

For the pose, SpritteCopyingM hands over to the trail when echoing. Each sample keeps the sprite collection along with the sprite name, because a name only makes sense within its collection, and the player's collection may change between recording and playback. Collection and sprite are applied together, every frame, without the random hold. Setting the same sprite again is probably cheap in the sprite library, but it is worth a quick look in the profiler.

The mirrors room manager compares CurrState with Staters.Done, and neither the enum nor the transition to FadingIn changes, so that check keeps working. A play-mode test should pin three things: with the switch off, the target for a known player position matches today's formula; with it on, a scripted jump is repeated at the set delay, both in height and in sprite; and the trail does not grow while the time scale is zero. It should also cover a delay of zero and a player who crosses the start mark before the trail spans the full delay.

@@ -4,6 +4,9 @@
  * trailing behind, and follows until the end mark. It then fades away and deactivates itself and
  * the double. Backing out before the end fades the double out and returns it to waiting. Meanwhile
  * it copies the player's sprite at random intervals and drifts between palette colours.
+ *
+ * With EchoPlayer on, the double instead retraces the path and poses the player had EchoDelay
+ * seconds ago, and first appears at that delayed spot rather than at the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +53,24 @@
 	private float GreenReffer;
 	private float BlueReffer;
 	public Staters CurrState;
+	[Tooltip("When on, the double retraces the player's path and poses from EchoDelay seconds ago. Entries 13, 19 and 20 of Values are not used then.")]
+	public bool EchoPlayer = false;
+	[Tooltip("How many seconds the double runs behind the player while EchoPlayer is on.")]
+	public float EchoDelay = 0.5f;
+
+	/// <summary>
+	/// What the player looked like, and where, at one moment.
+	/// </summary>
+	private struct EchoSample
+	{
+		public float StampTime;
+		public Vector3 Position;
+		public tk2dSpriteCollectionData Collection;
+		public string SpriteName;
+	}
+
+	//oldest sample first; only filled while EchoPlayer is on
+	private readonly List<EchoSample> EchoTrail = new List<EchoSample>();
 
 	//handles doppel boy in intro to mirrors room
 
@@ -77,6 +98,9 @@
 
 	private void UberM()
 	{
+		// Recorded in every state, so the trail already reaches back past the start mark when the
+		// double appears.
+		EchoRecordingM();
 		switch (this.CurrState)
 		{
 			//{Booting, FadingIn, Following, Done, AwaitingX, FadingOut}
@@ -186,36 +210,115 @@
 	{
 		if (this.OverManagerScr.PlayerS.transform.position.x >= Values[15].ParamValue)
 		{
-			// Snapping to the player first keeps SmoothDamp from sliding the double in from its
-			// old spot.
-			DoppelKid.transform.position = this.OverManagerScr.PlayerS.transform.position;
+			if (EchoPlayer)
+			{
+				// The double fades in right where the echo is, with no speed left over from an
+				// earlier pass.
+				DoppelKid.transform.position = EchoPositionM() + TrailOffsetM();
+				PoosReffer = Vector3.zero;
+			}
+			else
+			{
+				// Snapping to the player first keeps SmoothDamp from sliding the double in from its
+				// old spot.
+				DoppelKid.transform.position = this.OverManagerScr.PlayerS.transform.position;
+			}
 			CurrState = Staters.FadingIn;
 		}
 	}
 
 	private void PositonSettingM()
+	{
+		Vector3 Offset = TrailOffsetM();
+		Vector3 Followed = this.OverManagerScr.PlayerS.transform.position;
+		if (EchoPlayer)
+		{
+			// The recorded path already lags in height, so no speed-based height is added.
+			Followed = EchoPositionM();
+		}
+		else if (this.OverManagerScr.PlayerS.GetComponent<Rigidbody>().velocity.y != 0)
+		{
+			// Rising moves the double down and falling moves it up. Each is scaled by the speed's
+			// clamped 0..1 fraction of a reference speed, times the height offset.
+			if (this.OverManagerScr.PlayerS.GetComponent<Rigidbody>().velocity.y > 0)
+			{
+				Offset.y = -Mathf.InverseLerp(0, this.OverManagerScr.Explorer.Values[54].ParamValue, this.OverManagerScr.PlayerS.GetComponent<Rigidbody>().velocity.y) * Values[13].ParamValue;
+			}
+			else
+			{
+				Offset.y = Mathf.InverseLerp(0, this.OverManagerScr.Explorer.AvityMult * Physics.gravity.y, this.OverManagerScr.PlayerS.GetComponent<Rigidbody>().velocity.y) * Values[13].ParamValue;
+			}
+		}
+		DoppelKid.transform.position = Vector3.SmoothDamp(DoppelKid.transform.position, Followed + Offset, ref PoosReffer, Values[18].ParamValue);
+	}
+
+	private Vector3 TrailOffsetM()
 	{
 		Vector3 Offset = Vector3.zero;
 		// Example: start 10, end 30 and player x 15 give 0.25; with offsets 2 and 6 the x offset
 		// is -3, so the double trails 3 units left. InverseLerp clamps, so past either mark the
 		// end values apply.
 		Values[17].ParamValue = Mathf.InverseLerp(Values[15].ParamValue, Values[16].ParamValue, this.OverManagerScr.PlayerS.transform.position.x);
-		if (this.OverManagerScr.PlayerS.GetComponent<Rigidbody>().velocity.y != 0)
-		{
-			// Rising moves the double down and falling moves it up. Each is scaled by the speed's
-			// clamped 0..1 fraction of a reference speed, times the height offset.
-			if (this.OverManagerScr.PlayerS.GetComponent<Rigidbody>().velocity.y > 0)
-			{
-				Offset.y = -Mathf.InverseLerp(0, this.OverManagerScr.Explorer.Values[54].ParamValue, this.OverManagerScr.PlayerS.GetComponent<Rigidbody>().velocity.y) * Values[13].ParamValue;
-			}
-			else
-			{
-				Offset.y = Mathf.InverseLerp(0, this.OverManagerScr.Explorer.AvityMult * Physics.gravity.y, this.OverManagerScr.PlayerS.GetComponent<Rigidbody>().velocity.y) * Values[13].ParamValue;
-			}
-		}
 		Offset.x = -Mathf.Lerp(Values[11].ParamValue, Values[12].ParamValue, Values[17].ParamValue);
 		Offset.z = Values[14].ParamValue;
-		DoppelKid.transform.position = Vector3.SmoothDamp(DoppelKid.transform.position, this.OverManagerScr.PlayerS.transform.position + Offset, ref PoosReffer, Values[18].ParamValue);
+		return Offset;
+	}
+
+	private void EchoRecordingM()
+	{
+		if (!EchoPlayer)
+		{
+			EchoTrail.Clear();
+			return;
+		}
+		// While time stands still nothing expires, so further samples would only pile up.
+		if (EchoTrail.Count > 0 && Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		if (PlayerSpritter == null)
+		{
+			PlayerSpritter = this.OverManagerScr.PlayerS.GetComponent<tk2dSprite>();
+		}
+		EchoSample Sample = new EchoSample();
+		Sample.StampTime = Time.time;
+		Sample.Position = this.OverManagerScr.PlayerS.transform.position;
+		Sample.Collection = PlayerSpritter.Collection;
+		Sample.SpriteName = PlayerSpritter.CurrentSprite.name;
+		EchoTrail.Add(Sample);
+		// Keeps the newest sample that is at least EchoDelay old at the front, or the oldest one
+		// there is while the trail is still shorter than the delay.
+		int Expired = 0;
+		while (Expired + 1 < EchoTrail.Count && EchoTrail[Expired + 1].StampTime <= Time.time - EchoDelay)
+		{
+			Expired++;
+		}
+		if (Expired > 0)
+		{
+			EchoTrail.RemoveRange(0, Expired);
+		}
+	}
+
+	private Vector3 EchoPositionM()
+	{
+		if (EchoTrail.Count < 2)
+		{
+			return EchoTrail[0].Position;
+		}
+		// The wanted moment mostly falls between two samples. InverseLerp clamps, so a trail that
+		// is still too short gives its oldest position.
+		float Between = Mathf.InverseLerp(EchoTrail[0].StampTime, EchoTrail[1].StampTime, Time.time - EchoDelay);
+		return Vector3.Lerp(EchoTrail[0].Position, EchoTrail[1].Position, Between);
+	}
+
+	private void EchoPoseM()
+	{
+		EchoSample Sample = EchoTrail[0];
+		if (DoppelSpritter.Collection != Sample.Collection)
+		{
+			DoppelSpritter.Collection = Sample.Collection;
+		}
+		DoppelSpritter.SetSprite(Sample.SpriteName);
 	}
 
 	private void ColorSettingM()
@@ -264,7 +367,11 @@
 
 	private void SpritteCopyingM()
 	{
-		if (PlayerSpritter == null)
+		if (EchoPlayer)
+		{
+			EchoPoseM();
+		}
+		else if (PlayerSpritter == null)
 		{
 			PlayerSpritter = this.OverManagerScr.PlayerS.GetComponent<tk2dSprite>();
 		}
